The document outline for .gml files fakes its structure. Members of a constructor come back as ordinary top-level symbols whose names start with tab characters, so editors cannot fold a constructor, breadcrumbs never show which one a member belongs to, and symbol search matches against names containing tabs.

Clients that announce support for hierarchical document symbols should get constructor members nested under their constructor, with clean names and a constructor range that covers its members. Globals, enums and macros stay at the top level. Clients without that support must keep getting exactly today's flat, indented list.

The handler gathers everything into a single `List<SymbolInformationOrDocumentSymbol>`. `CollectNestedSymbols` knows perfectly well when it steps into a constructor, because it calls itself with `depth + 1`, but the only thing that survives of that step is a number. The converters turn the number into `new string('\t', depth)` in front of the name, and the relation between member and constructor is gone by the time the answer is sent.

That has real costs on the client side. A symbol called `\thp` is, as far as an editor can tell, a sibling of its constructor with an odd name. Folding, breadcrumbs and sticky headers all work from child symbols and ranges, and neither is there. The tab also becomes part of the text a symbol filter matches against.

The protocol has an answer for this: `DocumentSymbol` carries `Children`, and a client says through `HierarchicalDocumentSymbolSupport` whether it understands them. `CreateRegistrationOptions` already receives the `DocumentSymbolCapability` and ignores it. I read the flag there and remember it for `Handle`. If the capability is absent I take that as no support, which keeps the present form of the answer as the default. The constructor of the handler stays as it is, which matters because the program registers the class by type through `WithHandler<DocumentSymbolHandler>()`.

The tempting short route is to build the tree directly inside the recursion and attach children to a `DocumentSymbol` as they are found. I decide against it for two reasons. The flat answer has to survive, so I would end up with two collection paths whose filters could drift apart. Also, a constructor's symbol is created before its members are known, and I do not want to depend on whether a finished `DocumentSymbol` can still be altered.

So collection and presentation separate. The converters produce a small intermediate entry holding the plain name, kind, deprecation flag and range, plus both the depth and the parent entry. The filters in `CollectNestedSymbols` stay word for word; only what the selected items become is different. After collection, one of two builders turns the entries into protocol symbols, and the tab is applied only in the flat one.

Keeping depth next to the parent looks redundant but is not. A function is listed only if it has a declaration token and its `ParentContext` is the current context, while the recursion follows any constructor in `context.Meta.Functions` that shares the container. A constructor can therefore be walked without being listed, and its members still get one more tab today. Deriving the depth from the chain of parents would quietly drop that tab, so I store the number.

The same case needs a decision for the nested form, because such members have no constructor symbol to sit under. I hand them to the nearest listed ancestor, or to the top level if there is none. Nothing disappears from the outline that way. If such a constructor is also reached through its real parent, its members occur twice, as they already do in the flat list; I leave that alone, since which contexts end up in `Functions` is decided by the project model and would have to be checked there.

Order matters for the flat answer, because the sort compares start lines only and `List.Sort` is not stable. Entries go into the list in the same sequence as the symbols do now, and the comparison yields the same line difference, so the result is the same arrangement even for several declarations on one line. The present comparison has branches for symbols without a position; a listed function has a non-null declaration token and a variable without a token is dropped, so every entry has a range and the simple subtraction is enough. Sorting before the tree is built also means that siblings inside a constructor come out in line order without a second sort.

Ranges need more care than names. Today `Range` and `SelectionRange` are both the token itself. For a parent with children that is misleading: an editor looking for the symbol around the cursor would find that the constructor does not contain its own members. In the nested form I widen `Range` until it encloses every child and leave `SelectionRange` on the token, so jumping to the symbol still lands on the declaration. The widened range ends at the last listed member and not at the closing brace, because the entries carry token positions only.

Take a constructor `Vec` whose token covers line 0, characters 9 to 12, with a member `hp` on line 2, characters 4 to 6. Under the present lines the client receives two top-level symbols: `Vec` with range 0:9 to 0:12, and `\thp` with range 2:4 to 2:6. With nesting it receives one top-level symbol, `Vec`, whose range is 0:9 to 2:6 and whose selection range is still 0:9 to 0:12. Its single child is named `hp`, without the tab, and keeps 2:4 to 2:6. A client without the capability gets the same two symbols as before.

Now put a macro `LIMIT` on line 1, between the two. It comes from the project-wide tables, which are read with depth 0, so it has no parent and remains a top-level symbol in both forms. In the flat list it still sorts between `Vec` and `\thp`; in the nested one it follows `Vec` as a sibling, although its line falls inside the widened range. The same holds for globals with their `global.` prefix and for enums. I think that is right, since none of them belongs to the constructor in which it happens to be written.

The swallowed exception around collection stays. It means a partial list can be returned, so the tree must not rely on collection having finished. It does not: a constructor's entry is added before the recursion into it begins, hence every parent that an entry refers to is already in the list. A failure halfway through costs later entries and never orphans earlier ones.

The limit on recursion stays at depth 3 for both forms. It was probably chosen to keep the indentation readable, and a real tree could go deeper, but it also bounds the walk should contexts ever refer to one another. Lifting it is a separate question, and leaving it makes both answers contain the same declarations.

A test should pin down the flat form first: same names with tabs, same ranges, same order, both when the capability is false and when it is missing. For the nested form it should check that a member sits under its constructor with no tab in its name, that a constructor inside a constructor gives two levels with the outer range covering the innermost member, and that a symbol without members has no children and an unwidened range. One more case worth having is a member that starts on the same line as the constructor, since there the enclosing range depends on comparing characters and not only lines.

@@ -1,11 +1,12 @@
 /*
  * Answers language-server document-symbol requests for .gml files by finding the project resource
  * behind the requested URI and gathering the functions, variables, enums and macros declared in it
- * from the Feather project model. Results form one flat list sorted by line, and members of
- * constructors are shown by tab-indenting their names instead of as child symbols.
+ * from the Feather project model. Everything is first gathered into one list of entries sorted by
+ * line. Clients that support hierarchical symbols get constructor members as children of their
+ * constructor; all others get a flat list in which the names of members are tab-indented.
  * CollectNestedSymbols walks a context and recurses into its constructors, the three converter
- * methods build DocumentSymbol entries, and ToRange turns 1-based token positions into 0-based
- * protocol ranges.
+ * methods build SymbolEntry objects, BuildFlatSymbols and BuildNestedSymbols turn those into the
+ * answer, and ToRange turns 1-based token positions into 0-based protocol ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private readonly ILanguageServerConfiguration config;
 		private readonly ILanguageServerFacade facade;
 		/// <summary>
+		/// Whether the client accepts child symbols; set from its capabilities on registration and
+		/// false until then.
+		/// </summary>
+		private bool hierarchicalSymbols;
+		/// <summary>
 		/// Shared container returned on every early exit, so the client gets an empty answer rather
 		/// than null.
 		/// </summary>
@@ -66,70 +72,149 @@
 			if (context == null)
 				return EmptySymbols;
 
-			var result = new List<SymbolInformationOrDocumentSymbol>();
+			var entries = new List<SymbolEntry>();
 
 
 			// Any exception during collection is swallowed, so whatever was added to the list
 			// before it is still sorted and returned.
 			try
 			{
-				CollectNestedSymbols(context, result, 0);
+				CollectNestedSymbols(context, entries, 0, null);
 
 				// Project-wide globals, enums and macros are kept only when their token lies in
-				// this file's container, so only declarations made here are listed; depth 0 means
-				// no indentation.
-				result.AddRange(feather.Project.Global.Meta.InstanceVariables.Values
+				// this file's container, so only declarations made here are listed; with depth 0
+				// and no parent they stay at the top level.
+				entries.AddRange(feather.Project.Global.Meta.InstanceVariables.Values
 						.Where(x => x.Token?.Resource == context.Container)
-						.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Property, 0))
+						.Select(x => GmlVariableToEntry(x, SymbolKind.Property, 0, null))
 						.Where(x => x != null)
 						);
 
-				result.AddRange(feather.Project.Global.Meta.LocalVariables.Values
+				entries.AddRange(feather.Project.Global.Meta.LocalVariables.Values
 						.Where(x => x.Token?.Resource == context.Container)
-						.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Variable, 0))
+						.Select(x => GmlVariableToEntry(x, SymbolKind.Variable, 0, null))
 						.Where(x => x != null)
 						);
 
-				result.AddRange(feather.Project.Enums.Values
+				entries.AddRange(feather.Project.Enums.Values
 						.Where(x => x.DeclarationToken?.Resource == context.Container)
-						.Select(x => ResourceContextToDocumentSymbol(x, 0))
-						);
-
-				result.AddRange(feather.Project.Macros.Values
+						.Select(x => ResourceContextToEntry(x, 0, null))
+						);
+
+				entries.AddRange(feather.Project.Macros.Values
 						.Where(x => x.NameToken?.Resource == context.Container)
-						.Select(MacroToDocumentSymbol)
+						.Select(MacroToEntry)
 						);
 			}
 			catch
 			{
 			}
 
-			// Orders by start line only, and entries without a position move to the front; symbols
-			// on the same line compare equal, and List.Sort is not stable, so their relative order
-			// can change.
-			result.Sort((a, b) =>
-			{
-				Position ap = a.DocumentSymbol?.Range.Start ?? a.SymbolInformation?.Location.Range.Start, bp = b.DocumentSymbol?.Range.Start ?? b.SymbolInformation?.Location.Range.Start;
-				if (ap == null)
+			// Orders by start line only; entries on the same line compare equal, and List.Sort is
+			// not stable, so their relative order can change.
+			entries.Sort((a, b) => a.Range.Start.Line - b.Range.Start.Line);
+
+			List<SymbolInformationOrDocumentSymbol> result = hierarchicalSymbols ? BuildNestedSymbols(entries) : BuildFlatSymbols(entries);
+
+			return SymbolInformationOrDocumentSymbolContainer.From(result);
+		}
+
+		/// <summary>
+		/// Builds one top-level symbol per entry, in the given order, and shows nesting by putting
+		/// one tab per level in front of the name.
+		/// </summary>
+		private static List<SymbolInformationOrDocumentSymbol> BuildFlatSymbols(List<SymbolEntry> entries)
+		{
+			var symbols = new List<SymbolInformationOrDocumentSymbol>();
+
+			foreach (SymbolEntry entry in entries)
+			{
+				symbols.Add(new DocumentSymbol
 				{
-					return -1;
+						Name = entry.Depth > 0 ? new string('\t', entry.Depth) + entry.Name : entry.Name,
+						Kind = entry.Kind,
+						Deprecated = entry.Deprecated,
+						Range = entry.Range,
+						SelectionRange = entry.Range
+				});
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
+		/// Builds symbols only for entries without a parent and hangs all others below theirs;
+		/// siblings keep the order of the given list.
+		/// </summary>
+		private static List<SymbolInformationOrDocumentSymbol> BuildNestedSymbols(List<SymbolEntry> entries)
+		{
+			// Children are linked for the whole list first, since a member can sort before its
+			// constructor when both are on the same line.
+			foreach (SymbolEntry entry in entries)
+			{
+				entry.Parent?.Children.Add(entry);
+			}
+
+			var symbols = new List<SymbolInformationOrDocumentSymbol>();
+
+			foreach (SymbolEntry entry in entries)
+			{
+				if (entry.Parent == null)
+				{
+					symbols.Add(EntryToNestedSymbol(entry));
 				}
-				if (bp == null)
-				{
-					return 1;
-				}
-
-				return ap.Line - bp.Line;
-			});
-
-			return SymbolInformationOrDocumentSymbolContainer.From(result);
-		}
-
-		/// <summary>
-		/// Adds symbols for one context and recurses into its constructors; depth controls both the
-		/// tab indentation and how far the recursion goes.
-		/// </summary>
-		private void CollectNestedSymbols(ResourceContext context, List<SymbolInformationOrDocumentSymbol> symbols, int depth)
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
+		/// The range grows to enclose all children, so an editor finds the parent around them; the
+		/// selection range stays on the entry's own token.
+		/// </summary>
+		private static DocumentSymbol EntryToNestedSymbol(SymbolEntry entry)
+		{
+			List<DocumentSymbol> children = entry.Children.Select(EntryToNestedSymbol).ToList();
+
+			Range range = entry.Range;
+			foreach (DocumentSymbol child in children)
+			{
+				range = Enclose(range, child.Range);
+			}
+
+			return new DocumentSymbol
+			{
+					Name = entry.Name,
+					Kind = entry.Kind,
+					Deprecated = entry.Deprecated,
+					Range = range,
+					SelectionRange = entry.Range,
+					Children = children.Count > 0 ? new Container<DocumentSymbol>(children) : null
+			};
+		}
+
+		/// <summary>
+		/// Returns the smallest range that covers both arguments.
+		/// </summary>
+		private static Range Enclose(Range a, Range b)
+		{
+			Position start = IsBefore(b.Start, a.Start) ? b.Start : a.Start;
+			Position end   = IsBefore(a.End, b.End) ? b.End : a.End;
+
+			return new Range(start.Line, start.Character, end.Line, end.Character);
+		}
+
+		private static bool IsBefore(Position a, Position b)
+		{
+			return a.Line < b.Line || (a.Line == b.Line && a.Character < b.Character);
+		}
+
+		/// <summary>
+		/// Adds entries for one context and recurses into its constructors; depth controls both the
+		/// tab indentation of flat answers and how far the recursion goes, parent is the entry the
+		/// new ones belong to in nested answers, or null at the top level.
+		/// </summary>
+		private void CollectNestedSymbols(ResourceContext context, List<SymbolEntry> symbols, int depth, SymbolEntry? parent)
 		{
 			// For an event context, variables are looked up on the owning object context, keeping
 			// only those assigned in this event and not backed by a function declaration.
@@ -140,23 +225,27 @@
 				symbols.AddRange(actualResource.Meta.InstanceVariables.Values
 						.Where(x => !context.Meta.Functions.Any(y => y.DeclarationToken == x.Token))
 						.Where(x => x.Context == context)
-						.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Property, depth))
+						.Select(x => GmlVariableToEntry(x, SymbolKind.Property, depth, parent))
 						.Where(x => x != null)
 						);
 
 				symbols.AddRange(context.Meta.RedeclaredVariables.Values
 						.Where(x => x.Context == context)
-						.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Property, depth))
+						.Select(x => GmlVariableToEntry(x, SymbolKind.Property, depth, parent))
 						.Where(x => x != null)
 						);
 			}
 
 			// Only functions whose parent is this very context are listed here; functions of
-			// nested contexts are left to the recursive calls.
-			symbols.AddRange(context.Meta.Functions
-					.Where(x => x.DeclarationToken != null && x.ParentContext == context)
-					.Select(x => ResourceContextToDocumentSymbol(x, depth))
-					);
+			// nested contexts are left to the recursive calls. Their entries are remembered so
+			// that the members of a constructor can be attached to it below.
+			var owners = new Dictionary<ResourceContext, SymbolEntry>();
+			foreach (ResourceContext func in context.Meta.Functions.Where(x => x.DeclarationToken != null && x.ParentContext == context))
+			{
+				SymbolEntry entry = ResourceContextToEntry(func, depth, parent);
+				symbols.Add(entry);
+				owners[func] = entry;
+			}
 
 			// Drops instance variables that are really function declarations, belong to a
 			// function's context, or are redeclared, so each name appears once.
@@ -165,7 +254,7 @@
 					.Where(x => !context.Meta.Functions.Contains(x.Context))
 					.Where(x => !context.Meta.RedeclaredVariables.ContainsKey(x.Identifier))
 					.Where(x => x.Context == context)
-					.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Property, depth))
+					.Select(x => GmlVariableToEntry(x, SymbolKind.Property, depth, parent))
 					.Where(x => x != null)
 					);
 
@@ -175,7 +264,7 @@
 					.Where(x => context.Meta.Parameters.All(y => y.Name != x.Identifier))
 					.Where(x => !context.Meta.RedeclaredVariables.ContainsKey(x.Identifier))
 					.Where(x => x.Context == context)
-					.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Variable, depth))
+					.Select(x => GmlVariableToEntry(x, SymbolKind.Variable, depth, parent))
 					.Where(x => x != null)
 					);
 
@@ -183,7 +272,7 @@
 					.Where(x => !context.Meta.RedeclaredVariables.ContainsKey(x.Identifier))
 					.Where(x => !context.Meta.RedeclaredVariables.ContainsKey(x.Identifier))
 					.Where(x => x.Context == context)
-					.Select(x => GmlVariableToDocumentSymbol(x, SymbolKind.Variable, depth))
+					.Select(x => GmlVariableToEntry(x, SymbolKind.Variable, depth, parent))
 					.Where(x => x != null)
 					);
 
@@ -195,7 +284,9 @@
 				{
 					if (func.Meta.IsConstructor && func.Container == context.Container)
 					{
-						CollectNestedSymbols(func, symbols, depth + 1);
+						// A constructor that is not listed above has no entry of its own, so its
+						// members go to the nearest listed ancestor.
+						CollectNestedSymbols(func, symbols, depth + 1, owners.TryGetValue(func, out SymbolEntry owner) ? owner : parent);
 					}
 				}
 			}
@@ -206,31 +297,23 @@
 		/// (index 0) stays unchanged. Enumeration contexts become Enum symbols; every other context
 		/// becomes Function.
 		/// </summary>
-		private SymbolInformationOrDocumentSymbol ResourceContextToDocumentSymbol(ResourceContext resourceContext, int depth)
+		private SymbolEntry ResourceContextToEntry(ResourceContext resourceContext, int depth, SymbolEntry? parent)
 		{
 			string name   = resourceContext.Name;
 			int    suffix = name.LastIndexOf("$$", StringComparison.Ordinal);
 			if (suffix > 0)
 				name = name[(suffix + 2)..];
 
-			if (depth > 0)
-				name = new string('\t', depth) + name;
-
-			return new DocumentSymbol
-			{
-					Name = name,
-					Kind = resourceContext.Type == ContextType.Enumeration ? SymbolKind.Enum : SymbolKind.Function,
-					Deprecated = resourceContext.Meta.Documentation.Deprecated,
-					Range = resourceContext.DeclarationToken.ToRange(),
-					SelectionRange = resourceContext.DeclarationToken.ToRange()
-			};
+			SymbolKind kind = resourceContext.Type == ContextType.Enumeration ? SymbolKind.Enum : SymbolKind.Function;
+
+			return new SymbolEntry(name, kind, resourceContext.Meta.Documentation.Deprecated, resourceContext.DeclarationToken.ToRange(), depth, parent);
 		}
 
 		/// <summary>
 		/// Returns null when no token is found or the token lies in another resource; callers drop
 		/// these with a null filter.
 		/// </summary>
-		private SymbolInformationOrDocumentSymbol GmlVariableToDocumentSymbol(GmlVariable variable, SymbolKind symbolKind, int depth)
+		private SymbolEntry GmlVariableToEntry(GmlVariable variable, SymbolKind symbolKind, int depth, SymbolEntry? parent)
 		{
 			Token token = variable.Token;
 
@@ -259,36 +342,50 @@
 				name = $"global.{name}";
 			}
 
-			if (depth > 0)
-				name = new string('\t', depth) + name;
-
-			var range = token.ToRange();
-
-			return new DocumentSymbol
-			{
-					Name = name,
-					Kind = symbolKind,
-					Range = range,
-					SelectionRange = range
-			};
+			return new SymbolEntry(name, symbolKind, false, token.ToRange(), depth, parent);
 		}
 
 		/// <summary>
 		/// The macro name token's value is used as-is, with no "$$" stripping or indentation.
 		/// </summary>
-		private SymbolInformationOrDocumentSymbol MacroToDocumentSymbol(GmlMacro macro)
-		{
-			return new DocumentSymbol
-			{
-					Name = macro.NameToken.Value,
-					Kind = SymbolKind.Constant,
-					Range = macro.NameToken.ToRange(),
-					SelectionRange = macro.NameToken.ToRange()
-			};
+		private SymbolEntry MacroToEntry(GmlMacro macro)
+		{
+			return new SymbolEntry(macro.NameToken.Value, SymbolKind.Constant, false, macro.NameToken.ToRange(), 0, null);
+		}
+
+		/// <summary>
+		/// One declaration found in the file, independent of the form in which it is sent: flat
+		/// answers use Depth, nested answers use Parent and Children.
+		/// </summary>
+		private sealed class SymbolEntry
+		{
+			public string Name { get; }
+			public SymbolKind Kind { get; }
+			public bool Deprecated { get; }
+			public Range Range { get; }
+			public int Depth { get; }
+			public SymbolEntry? Parent { get; }
+			/// <summary>
+			/// Stays empty until BuildNestedSymbols links the entries.
+			/// </summary>
+			public List<SymbolEntry> Children { get; } = new List<SymbolEntry>();
+
+			public SymbolEntry(string name, SymbolKind kind, bool deprecated, Range range, int depth, SymbolEntry? parent)
+			{
+				Name       = name;
+				Kind       = kind;
+				Deprecated = deprecated;
+				Range      = range;
+				Depth      = depth;
+				Parent     = parent;
+			}
 		}
 
 		protected override DocumentSymbolRegistrationOptions CreateRegistrationOptions(DocumentSymbolCapability capability, ClientCapabilities clientCapabilities)
 		{
+			// A client that sends no capability for document symbols gets the flat list.
+			hierarchicalSymbols = capability?.HierarchicalDocumentSymbolSupport ?? false;
+
 			return new DocumentSymbolRegistrationOptions()
 			{
 					DocumentSelector = new TextDocumentSelector(new TextDocumentFilter
